When a receive-money upload holds several unusable values, the job stops at the first one and returns only that exception's message. The message names neither the field nor the line, so whoever fixes the document has to upload again and again to find the next mistake. An upload should check every header and line field and then report all unusable values together. Each should be given with its place (header or line name), field name, value and reason. The status stays DestinationError, and nothing may be inserted while any value is unusable. Uploads with good values behave as they do now.

The upload turns text values into a `ReceiveMoneyTxn` in two switches, one for header fields and one for line fields. Several cases only copy text, such as Memo and Payment Method. The others convert the value or resolve it through `UploadHelper` with the client. Those are the ones that can fail, and none of them handles the failure where it happens.

So a bad value leaves the loop as an exception and lands in the catch at the end of `UploadDocumentAsync`. The comment on the Amount case says exactly this. That catch returns DestinationError with the method name, "Ex: " and the exception's message. By then the field name and the line are lost, apart from the information entry written just before the switch.

There are two separate faults here. The first is that the result does not say which field is wrong. The second is that processing ends at the first failure, so a second mistake only shows up on the next attempt. Naming the field in the existing catch would cure the first and leave the second, so the failure has to be caught per field, inside the loops.

Take a header whose Date is "next week" and a line set named "Line[2]" whose Amount is "twelve". Today the Date conversion probably throws, and the result is "UploadDocumentAsync Ex: " followed by whatever the date conversion says. The Amount is never looked at. Once the date is corrected, the same upload fails again on "twelve".

With the new lines, the same document gives one message. It starts with "2 field value(s) could not be used, transaction not inserted: " and continues with "Header field 'Date' = 'next week': " and its reason. After a semicolon comes "Line[2] field 'Amount' = 'twelve': " and its reason. Both corrections can be made before the next upload.

Wrapping each switch in a try block where it stands would work, but it would push two long switches one level deeper inside already nested loops. I prefer to move them into `SetHeaderField` and `SetLineField`, which each take one name and one value and either set the property or throw. The loops then show only the policy: skip empties, log, try, note the problem. The assignments themselves stay the same, case by case.

I also consider a separate checking pass before the transaction is built. It would need its own list of which field is converted in which way, and that list could drift away from the switches. The lookups would also run twice against the client. Collecting failures while building uses the real conversion as the check, so the two cannot disagree.

Once one value has failed, the transaction under construction is incomplete. For Account, for instance, the `AccountLink` is assigned before its UID is resolved, so a failed lookup leaves a link with no proper UID behind. That is harmless only if the object is never sent. For this reason the check on `problems.Count` stands right after the lines are attached and before the insert, and it returns. No document reference is recorded on that path either, because that happens only after a successful insert.

For lines I report the field set's own name, such as "Line[2]", and not the number used in the log. The log uses a running `lineNo`, which probably drifts from the names when a set is skipped. The person reading the result knows the names from the job, so the name is the safer pointer. The existing log text keeps its number, and the new warning follows the same form so the two entries can be read together.

The inner catch must not swallow everything. A cancelled call says nothing about the value being processed, and carrying on to the next lookup after it makes no sense. I therefore filter out `OperationCanceledException`, which also covers `TaskCanceledException`. Such an exception still reaches the outer catch and comes back in today's form. The same goes for client creation and the insert, which sit outside the per-field handling.

One cost remains. If the service becomes unreachable midway, each later lookup fails on its own, and the message lists the same reason several times. I cannot separate that case by exception type without knowing what the `UploadHelper` lookups throw, and that still has to be checked. I accept the repetition, since the result is still a DestinationError with the true reason in it, and nothing is inserted.

A caller notices a few things. The status for a bad value stays DestinationError, but the text changes even when only one value is wrong, because it now carries the place, the field and the value. More lookups may also run in an upload that is going to fail. Uploads in which every value is usable set the same properties and go on to the same insert. Empty values are still skipped before either helper is called.

Some comments become false once the switches move and need to follow. The note on arbitrary names points to switch statements in `UploadDocumentAsync`, the note on the header constants says they are matched there, and the Amount note speaks of the catch block below. The note in the outer catch also has to narrow its list of causes. I extend the opening description of the class and give the upload method a short remark on the new contract, because collecting problems is now part of what it promises.

Tests should pin down the combined case first: a bad header value together with a bad value in a line gives DestinationError, both places in the message in the order they are met, and no insert. A single bad Amount should name its line set and field. A cancelled lookup should end the upload at once with the "Ex: " form. Finally, an upload with good values should insert once and record its reference, which guards against the moved cases losing an assignment.

@@ -6,7 +6,8 @@
  * LineFieldNames constants are the shared contract between declaration and upload. An upload gets
  * a client, fills the header, fills each line in natural name order, inserts the transaction and
  * records its UID as a document reference. Failures come back as ActionResult status codes instead
- * of propagating.
+ * of propagating. Field values that cannot be converted or resolved are gathered over the header
+ * and all lines and returned in one message; in that case nothing is inserted.
  */
 using PriraTor.Connectors.MyobAccountRight.Library;
 using PriraTor.Connectors.MyobAccountRight.Shared.Upload;
@@ -65,7 +66,7 @@
     public async Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSetDefinition upload_field_set, CancellationToken cancellation_token)
     {
         // Arbitrary names are turned off, so only the names declared below can reach the switch
-        // statements in UploadDocumentAsync.
+        // statements in SetHeaderField and SetLineField.
         upload_field_set.AvailableFieldTypes = UploadFieldTypes.CommonTypes;
         upload_field_set.AllowArbitraryFieldNameEntry = false;
 
@@ -115,6 +116,10 @@
     /// <summary>
     /// The upload method called during a job
     /// </summary>
+    /// <remarks>
+    /// Every header and line field is processed even when an earlier one fails, so that one result
+    /// names all the values that have to be corrected.
+    /// </remarks>
     public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
     {
         try
@@ -130,6 +135,8 @@
             context.Logger.LogInformation("Processing header fields");
 
             var transaction = new ReceiveMoneyTxn();
+            // One entry per unusable field value, header first and then line by line.
+            var problems = new List<string>();
 
             // Process header fields
             foreach (var field in upload_field_set.BuiltinFields)
@@ -138,44 +145,15 @@
                 // an empty string; for example, a blank Memo leaves transaction.Memo unset.
                 if (string.IsNullOrEmpty(field.Value)) continue;
                 context.Logger.LogInformation($"Setting header field '{field.Name}' = '{field.Value}'");
-                // Names with no case here are ignored without a log entry.
-                switch (field.Name)
-                {
-                    case HeaderFieldNames.Account:
-                        transaction.Account = new AccountLink();
-                        // Account values go through UploadHelper with the client, whereas Category
-                        // and Contact below are converted straight to a GUID, so those two fields
-                        // must already hold a UID.
-                        transaction.Account.UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, client, field.Value);
-                        break;
-                    case HeaderFieldNames.Category:
-                        transaction.Category = new CategoryLink();
-                        transaction.Category.UID = field.Value.ConvertToGuid();
-                        break;
-                    case HeaderFieldNames.Contact:
-                        transaction.Contact = new CardLink();
-                        transaction.Contact.UID = field.Value.ConvertToGuid();
-                        break;
-                    case HeaderFieldNames.Date:
-                        transaction.Date = field.Value.ConvertToDate();
-                        break;
-                    case HeaderFieldNames.DepositTo:
-                        // DepositTo is parsed into the DepositTo enum by GetValue rather than
-                        // stored as text.
-                        transaction.DepositTo = field.Value.GetValue<DepositTo>();
-                        break;
-                    case HeaderFieldNames.IsTaxInclusive:
-                        transaction.IsTaxInclusive = field.Value.ConvertToBoolean();
-                        break;
-                    case HeaderFieldNames.Memo:
-                        transaction.Memo = field.Value;
-                        break;
-                    case HeaderFieldNames.PaymentMethod:
-                        transaction.PaymentMethod = field.Value;
-                        break;
-                    case HeaderFieldNames.ReceiptNumber:
-                        transaction.ReceiptNumber = field.Value;
-                        break;
+                try
+                {
+                    SetHeaderField(context, client, transaction, field.Name, field.Value);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Noted rather than rethrown, so the remaining fields are still checked.
+                    context.Logger.LogWarning(ex, $"Header field '{field.Name}' could not be set");
+                    problems.Add($"Header field '{field.Name}' = '{field.Value}': {ex.Message}");
                 }
             }
 
@@ -218,34 +196,15 @@
                     // As with the header, empty values leave the line property at its default.
                     if (string.IsNullOrEmpty(field.Value)) continue;
                     context.Logger.LogInformation($"Line #{lineNo}: Setting field '{field.Name}' = '{field.Value}'");
-                    switch (field.Name)
+                    try
                     {
-                        case LineFieldNames.Account:
-                            line.Account = new AccountLink();
-                            line.Account.UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, client, field.Value);
-                            break;
-
-                        case LineFieldNames.Amount:
-                            // ConvertToCurrency parses the text into the numeric Amount; a value
-                            // that cannot be parsed ends in the catch block below.
-                            line.Amount = field.Value.ConvertToCurrency();
-                            break;
-
-                        case LineFieldNames.Job:
-                            line.Job = new JobLink();
-                            // Job and TaxCode are resolved to UIDs through UploadHelper lookups
-                            // against the client, like Account.
-                            line.Job.UID = UploadHelper.GetJobUidFromFieldValue(context.Logger, client, field.Value);
-                            break;
-
-                        case LineFieldNames.Memo:
-                            line.Memo = field.Value;
-                            break;
-
-                        case LineFieldNames.TaxCode:
-                            line.TaxCode = new TaxCodeLink();
-                            line.TaxCode.UID = UploadHelper.GetTaxCodeUidFromFieldValue(context.Logger, client, field.Value);
-                            break;
+                        SetLineField(context, client, line, field.Name, field.Value);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Reported under the field set name, which is what the job shows.
+                        context.Logger.LogWarning(ex, $"Line #{lineNo}: Field '{field.Name}' could not be set");
+                        problems.Add($"{fieldSet.Name} field '{field.Name}' = '{field.Value}': {ex.Message}");
                     }
                 }
             }
@@ -253,6 +212,12 @@
             // The list is attached only after every line set has been processed; with no accepted
             // lines, the transaction is sent with an empty list.
             transaction.Lines = lines;
+
+            // After any problem the transaction is incomplete, so it must not reach the insert.
+            if (problems.Count > 0)
+            {
+                return new ActionResult(StatusCodes.DestinationError, $"{problems.Count} field value(s) could not be used, transaction not inserted: " + string.Join("; ", problems));
+            }
 
             // When the insert fails, its message is returned as DestinationError, and no document
             // reference is added.
@@ -270,22 +235,99 @@
         }
         catch (Exception ex)
         {
-            // Any exception from client creation, lookups, conversions or the insert is logged in
-            // full. It is then returned as DestinationError with the method name prefixed to its
-            // message.
+            // Any exception not tied to a field value, such as one from client creation, the insert
+            // or a cancelled lookup, is logged in full. It is then returned as DestinationError
+            // with the method name prefixed to its message.
             context.Logger.LogWarning(ex, ex.ToString());
             return new ActionResult(StatusCodes.DestinationError, $"{nameof(UploadDocumentAsync)} Ex: " + ex.Message);
         }
     }
 
     /// <summary>
+    /// Sets one header property from its non-empty field value; throws when the value is unusable.
+    /// </summary>
+    private static void SetHeaderField(IContext context, ApiClient client, ReceiveMoneyTxn transaction, string field_name, string field_value)
+    {
+        // Names with no case here are ignored without a log entry.
+        switch (field_name)
+        {
+            case HeaderFieldNames.Account:
+                transaction.Account = new AccountLink();
+                // Account values go through UploadHelper with the client, whereas Category and
+                // Contact below are converted straight to a GUID, so those two fields must already
+                // hold a UID.
+                transaction.Account.UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, client, field_value);
+                break;
+            case HeaderFieldNames.Category:
+                transaction.Category = new CategoryLink();
+                transaction.Category.UID = field_value.ConvertToGuid();
+                break;
+            case HeaderFieldNames.Contact:
+                transaction.Contact = new CardLink();
+                transaction.Contact.UID = field_value.ConvertToGuid();
+                break;
+            case HeaderFieldNames.Date:
+                transaction.Date = field_value.ConvertToDate();
+                break;
+            case HeaderFieldNames.DepositTo:
+                // DepositTo is parsed into the DepositTo enum by GetValue rather than stored as text.
+                transaction.DepositTo = field_value.GetValue<DepositTo>();
+                break;
+            case HeaderFieldNames.IsTaxInclusive:
+                transaction.IsTaxInclusive = field_value.ConvertToBoolean();
+                break;
+            case HeaderFieldNames.Memo:
+                transaction.Memo = field_value;
+                break;
+            case HeaderFieldNames.PaymentMethod:
+                transaction.PaymentMethod = field_value;
+                break;
+            case HeaderFieldNames.ReceiptNumber:
+                transaction.ReceiptNumber = field_value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets one line property from its non-empty field value; throws when the value is unusable.
+    /// </summary>
+    private static void SetLineField(IContext context, ApiClient client, ReceiveMoneyTxnLine line, string field_name, string field_value)
+    {
+        switch (field_name)
+        {
+            case LineFieldNames.Account:
+                line.Account = new AccountLink();
+                line.Account.UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, client, field_value);
+                break;
+            case LineFieldNames.Amount:
+                // ConvertToCurrency parses the text into the numeric Amount; a value that cannot be
+                // parsed is reported by the caller together with the other problems.
+                line.Amount = field_value.ConvertToCurrency();
+                break;
+            case LineFieldNames.Job:
+                line.Job = new JobLink();
+                // Job and TaxCode are resolved to UIDs through UploadHelper lookups against the
+                // client, like Account.
+                line.Job.UID = UploadHelper.GetJobUidFromFieldValue(context.Logger, client, field_value);
+                break;
+            case LineFieldNames.Memo:
+                line.Memo = field_value;
+                break;
+            case LineFieldNames.TaxCode:
+                line.TaxCode = new TaxCodeLink();
+                line.TaxCode.UID = UploadHelper.GetTaxCodeUidFromFieldValue(context.Logger, client, field_value);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The definition of the various field names used in MYOB
     /// </summary>
     private static class HeaderFieldNames
     {
         /// <summary>
         /// These values are both the names declared in GetBuiltinUploadFieldsAsync and the keys
-        /// matched in UploadDocumentAsync, so changing one renames the field in both places at
+        /// matched in SetHeaderField, so changing one renames the field in both places at
         /// once.
         /// </summary>
         public const string Account = nameof(Account);
